Language codes that are not exactly "en", "zh-Hans" or "zh-Hant" break language switching. A regional code such as "zh-TW" or "en-GB", whether saved in the user config or passed when changing language, is stored as-is. The app then tries to load a strings dictionary that does not exist. Any such code should map to the closest supported language, and anything unknown should fall back to English.

The constructor already knows how to turn a culture into a supported language. It walks the parent chain of `CultureInfo.CurrentUICulture` until it reaches "en", "zh-Hans", "zh-Hant" or the invariant culture, and it treats the invariant culture as English. That mapping is only applied to the system culture, though. A non-empty saved `LanguageCode` goes straight into `InitializeLanguage`. `ChangeLanguage` also takes its argument at face value, sets `CurrentLanguage` to it and saves it. In both paths `RefreshResources` ends up building `Strings.{CurrentLanguage}.xaml` from whatever string arrived. It has already removed the existing localization dictionaries by that point, so a dictionary that is not there leaves the app with no strings at all.

Take `ChangeLanguage("zh-TW")`. Today it makes `CurrentLanguage` "zh-TW", saves "zh-TW" to the config and asks for `Strings.zh-TW.xaml`. Next launch, the constructor reads "zh-TW" back and hits the same missing dictionary. With the new behaviour, "zh-TW" resolves through its parent to "zh-Hant". The dictionary that exists is loaded and "zh-Hant" is what gets stored. Likewise "fr-FR" walks up to the invariant culture and becomes "en". A mis-cased "ZH-hans" normalises through `CultureInfo.Name` to "zh-Hans".

I want to lift the existing parent-walking loop into one public static resolver and use it in both places, rather than check codes against a fixed list. A list would reject "zh-TW" outright instead of mapping it. Reusing the loop also keeps the system-culture path behaving exactly as it does now. The resolver returns English for null or empty input. It also catches `CultureNotFoundException` from `CultureInfo.GetCultureInfo`, so a garbage string in the config cannot take down construction; it just falls back to English. Making the resolver public lets a settings UI normalise a code before showing it, but nothing is required to call it.

In `ChangeLanguage`, null or empty still returns early without touching anything; it must not quietly switch to English. The early return for the active language now compares the resolved code. So `ChangeLanguage("en-US")` while English is active saves nothing and reloads nothing, just as `ChangeLanguage("en")` does today. Because the parameter is reassigned, the later log message shows the resolved language's name. Callers that already pass the three constants see no difference. In the constructor, a saved code that resolves differently is written back by `InitializeLanguage`, which sets `UserConfig.LanguageCode`. The config therefore self-corrects without raising `LanguageChanged`, but only in memory until the next save. I also update the constructor's doc comment so it states that saved codes are mapped the same way.

Tests should check the resolver: "zh-TW" → "zh-Hant", "zh-CN" → "zh-Hans", "en-GB" → "en", "fr-FR" → "en", "" and null → "en", an unparseable name → "en", and each supported constant → itself. For `ChangeLanguage`, a regional alias of the current language should not raise `LanguageChanged`.

@@ -65,7 +65,7 @@
     private readonly UserService _userService;
 
     /// <summary>
-    /// A non-empty saved code wins over the system UI culture, which is taken as the nearest of
+    /// A non-empty saved code wins over the system UI culture. Either one is taken as the nearest of
     /// its parent cultures that has a strings dictionary (for example "en" for "en-US"), else English.
     /// </summary>
     public LanguageManager(UserService appService)
@@ -76,18 +76,39 @@
         var savedLanguage = appService.UserConfig.LanguageCode;
         if (!string.IsNullOrEmpty(savedLanguage))
         {
-            InitializeLanguage(savedLanguage);
+            InitializeLanguage(ResolveSupportedLanguage(savedLanguage));
 
         }
         else
         {
             // Try to use system language
-            var systemCulture = CultureInfo.CurrentUICulture;
-            while (systemCulture.Name is not ("" or English or SimplifiedChinese or TraditionalChinese))
-                systemCulture = systemCulture.Parent;
-            var systemLanguage = systemCulture.Name == "" ? English : systemCulture.Name;
-            InitializeLanguage(systemLanguage);
-        }
+            InitializeLanguage(ResolveSupportedLanguage(CultureInfo.CurrentUICulture.Name));
+        }
+    }
+
+    /// <summary>
+    /// Maps a culture name to the nearest supported language code by walking its parent cultures,
+    /// for example "zh-TW" to "zh-Hant" or "en-GB" to "en". Unknown or empty codes give English.
+    /// </summary>
+    /// <param name="languageCode">The culture name to resolve.</param>
+    /// <returns>One of the supported language codes.</returns>
+    public static string ResolveSupportedLanguage(string? languageCode)
+    {
+        if (string.IsNullOrEmpty(languageCode)) return English;
+
+        CultureInfo culture;
+        try
+        {
+            culture = CultureInfo.GetCultureInfo(languageCode);
+        }
+        catch (CultureNotFoundException)
+        {
+            return English;
+        }
+
+        while (culture.Name is not ("" or English or SimplifiedChinese or TraditionalChinese))
+            culture = culture.Parent;
+        return culture.Name == "" ? English : culture.Name;
     }
 
     /// <summary>
@@ -139,9 +160,13 @@
     /// <param name="languageCode">The target language code.</param>
     public void ChangeLanguage(string? languageCode)
     {
-        // Re-selecting the active language returns early, so nothing is saved and no resources are
-        // reloaded.
-        if (string.IsNullOrEmpty(languageCode) || languageCode == CurrentLanguage)
+        if (string.IsNullOrEmpty(languageCode))
+            return;
+
+        // Regional or unknown codes are mapped to a supported language first. Re-selecting the
+        // active language returns early, so nothing is saved and no resources are reloaded.
+        languageCode = ResolveSupportedLanguage(languageCode);
+        if (languageCode == CurrentLanguage)
             return;
 
         // Subscribers to LanguageChanged run before the cultures are switched and before the new
